The navigation panel only updates itself when App.State raises a change. If the user is already logged in, or a page is already showing, when the panel is created or put back into the window, the bar keeps whatever visibility the markup gives it and no button is marked until the next change. Its App.State subscription is also never released, so a panel taken out of the tree keeps reacting. The panel should match the current login flag and current page whenever it appears, and should only follow App.State while it is loaded, as it already does for settings changes.

Today the constructor attaches an anonymous lambda to App.State.PropertyChanged. That lambda looks at e.PropertyName. For IsLogin it sets NavigationPanelFrame.Visibility. For CurrentPage it sets the Tag of SERVICE, NOTICE and SETTING to "Selected" or null. Nothing else ever writes those properties. So the panel only shows the right state if it exists before the state changes and sees every relevant change.

That leaves a gap. The panel might be constructed after login has already happened, or after a first page has been assigned to CurrentPage, for example when the window is rebuilt or a view is swapped. No event fires for values that are already set. NavigationPanelFrame then keeps the visibility that the markup sets, and all three button Tags stay null until the user navigates again. The same is true if the panel is unloaded and loaded again while state moved on.

The lambda has a second problem. It is anonymous and attached in the constructor, so nothing can ever detach it. A panel that has left the visual tree still runs it on every App.State change and stays reachable through that event. The file already knows this pattern is a problem. The comment in the constructor explains that the SecureSettings handler is attached on Loaded and detached on Unloaded so a removed panel stops getting callbacks. The App.State handler simply never got the same treatment.

My plan is to give the App.State handler the same lifetime as the settings handler and to sync the UI each time the panel loads. I turn the lambda into a named method, AppState_PropertyChanged, so it can be removed. NavigationPanel_Loaded subscribes it and NavigationPanel_Unloaded unsubscribes it, next to the existing SecureSettings lines. The two branches of the old lambda move into UpdateLoginVisibility and UpdateSelectedButton. Their bodies stay exactly as before. AppState_PropertyChanged calls them for IsLogin and CurrentPage, and NavigationPanel_Loaded calls both right after subscribing. The named handler needs PropertyChangedEventArgs, so the file gains a using for System.ComponentModel. App.State's event is probably a standard PropertyChangedEventHandler, given how the lambda used e.PropertyName, so the method group converts to it directly.

I considered two other options. One is to keep the lambda in the constructor and only call the update code once at the end of the constructor. That would cover the first appearance but not a reload, and it would still leak the subscription. The other is to store the lambda in a field so it can be detached. That works, but it is clumsier than a named method, and the rest of the class already uses named handlers for Loaded, Unloaded and the settings event. Syncing on Loaded rather than in the constructor also means the sync runs after InitializeComponent, and again on every reload, which is the case that actually goes stale.

Here are two examples. First, the user is logged in and CurrentPage is a SettingView before the panel is loaded. With the present code, NavigationPanelFrame.Visibility stays at its markup value, and SETTING.Tag, SERVICE.Tag and NOTICE.Tag are all null until the next navigation. With the new code, loading runs UpdateLoginVisibility, which sets Visibility.Visible because App.State.IsLogin is true. It then runs UpdateSelectedButton, which sets SETTING.Tag to "Selected" and the other two to null. Second, the panel is unloaded and CurrentPage then changes to a NoticeDetailView. Today the orphaned panel still reacts and sets NOTICE.Tag to "Selected" while it is not displayed. With the new code it ignores the change. When it is loaded again, the sync marks NOTICE then, because a NoticeDetailView counts as its list page just as before.

For edge cases, the detail-page mapping is unchanged. ServiceDetailView still marks SERVICE and NoticeDetailView still marks NOTICE, so the comment about that moves with the code. Every line still assigns null when the page does not match, so a sync never leaves two buttons marked. If CurrentPage is null or some other page, all three Tags become null. If IsLogin is false, the frame collapses. WPF can raise Loaded and Unloaded more than once over a control's life. Because every Loaded subscription has a matching Unloaded removal, the handler count stays balanced, the same way it does for OnSettingsChangedHandler. A PropertyChanged with an empty or null name still does nothing, as it did before. Widening that is a separate question.

Some text has to change with the code. The constructor comment now has to say that both handlers follow Loaded and Unloaded. The header comment at the top of the file says that the SecureSettings handler is attached only while loaded, which becomes incomplete, so it should mention App.State and the sync on load. The comment inside the old lambda about which properties matter moves into AppState_PropertyChanged. Callers see no difference in names. The button click handlers, HomePageLink_Click and OnSettingsChangedHandler stay exactly as they are.

One behaviour changes on purpose. A panel that is constructed but never loaded no longer tracks App.State at all. In a UserControl that lives in MainWindow this should not matter, because it probably becomes loaded with the window. Even if something reads its Tags first, the sync on load catches up.

A test should set App.State.IsLogin to true and CurrentPage to a ServiceDetailView before loading the panel. After Loaded it should assert that NavigationPanelFrame is Visible and that SERVICE.Tag is "Selected" while NOTICE.Tag and SETTING.Tag are null. A second case should unload the panel, change CurrentPage to a SettingView, and check that the Tags did not move while unloaded. It should then reload the panel and check that SETTING is the only selected button.

@@ -1,12 +1,13 @@
 /*
  * Watches App.State to show or hide the navigation bar with the login flag and to mark the button
  * for the current page. Button clicks are routed to MainWindow.NavigateToPage, and the home link
- * opens the configured HomeURL when one is set. A SecureSettings change handler is attached only
- * while the panel is loaded.
+ * opens the configured HomeURL when one is set. The App.State and SecureSettings handlers are
+ * attached only while the panel is loaded, and loading applies the current state right away.
  */
 using Eonevpn.Core.Security;
 using Daltavio.App.Navigation;
 using Daltavio.App.Views.Fragments;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,41 +22,58 @@
         {
             InitializeComponent();
 
-            // The settings handler is attached on Loaded and detached on Unloaded, so a panel
-            // removed from the tree no longer receives callbacks from that static event.
+            // The settings handler and the App.State handler are both attached on Loaded and
+            // detached on Unloaded, so a panel removed from the tree no longer receives callbacks
+            // from those static events.
             Loaded += NavigationPanel_Loaded;
             Unloaded += NavigationPanel_Unloaded;
-
-            // This lambda runs for every App.State property change; only IsLogin and CurrentPage
-            // changes update the UI.
-            App.State.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(App.State.IsLogin))
-                {
-                    NavigationPanelFrame.Visibility = App.State.IsLogin
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-                }
-
-                if (e.PropertyName == nameof(App.State.CurrentPage))
-                {
-                    // Detail pages count as their list page, so a ServiceDetailView marks SERVICE.
-                    // Each line also sets its Tag back to null when the page moves elsewhere.
-                    SERVICE.Tag = App.State.CurrentPage is ServiceView || App.State.CurrentPage is ServiceDetailView ? "Selected" : null;
-                    NOTICE.Tag = App.State.CurrentPage is NoticeView || App.State.CurrentPage is NoticeDetailView ? "Selected" : null;
-                    SETTING.Tag = App.State.CurrentPage is SettingView ? "Selected" : null;
-                }
-            };
         }
 
         private void NavigationPanel_Loaded(object sender, RoutedEventArgs e)
         {
             SecureSettings.OnSettingsChanged += OnSettingsChangedHandler;
+            App.State.PropertyChanged += AppState_PropertyChanged;
+
+            // The state may have changed before the panel existed or while it was unloaded,
+            // so bring the bar and the selected button in line with it now.
+            UpdateLoginVisibility();
+            UpdateSelectedButton();
         }
 
         private void NavigationPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             SecureSettings.OnSettingsChanged -= OnSettingsChangedHandler;
+            App.State.PropertyChanged -= AppState_PropertyChanged;
+        }
+
+        private void AppState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsLogin and CurrentPage changes update the UI.
+            if (e.PropertyName == nameof(App.State.IsLogin))
+            {
+                UpdateLoginVisibility();
+            }
+
+            if (e.PropertyName == nameof(App.State.CurrentPage))
+            {
+                UpdateSelectedButton();
+            }
+        }
+
+        private void UpdateLoginVisibility()
+        {
+            NavigationPanelFrame.Visibility = App.State.IsLogin
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private void UpdateSelectedButton()
+        {
+            // Detail pages count as their list page, so a ServiceDetailView marks SERVICE.
+            // Each line also sets its Tag back to null when the page moves elsewhere.
+            SERVICE.Tag = App.State.CurrentPage is ServiceView || App.State.CurrentPage is ServiceDetailView ? "Selected" : null;
+            NOTICE.Tag = App.State.CurrentPage is NoticeView || App.State.CurrentPage is NoticeDetailView ? "Selected" : null;
+            SETTING.Tag = App.State.CurrentPage is SettingView ? "Selected" : null;
         }
 
 
